The object material combiner breaks, or quietly degrades, on perfectly ordinary content. If two prefabs share one texture, the texture is packed twice and building the position map then fails on the repeated key, so the game cannot start. Prefabs without a texture are also handed to the packer. When everything does not fit at 4096 pixels, the packer shrinks all textures and nobody is told. The crisp point-filtered voxels simply go blurry.

I want the atlas built once per distinct texture and prefabs without a texture ignored. Every texture that lost pixels should be named in a warning. Templates without a texture should count as not present and get the usual "Texture not in atlas" error.

Today `CreateAtlas` flattens every prefab of every object type into one array of textures and hands that array to `PackTextures`. It then fills `positions` with `Dictionary.Add`, one entry per array slot. The comment above the call says the loop relies on the returned rectangles lining up index by index with the input. That holds, but nothing makes the input unique. A texture shared by two prefabs shows up twice. The packer places it twice, and the second `positions.Add` throws an ArgumentException for a duplicate key. Since `Initialize` is called at startup from the main menu load and the world controller, one shared texture is enough to stop the game. Null textures are not filtered out either. A prefab without one would land in the packer's input and could never be a dictionary key anyway.

The fix for that part is to strip nulls and then take `Distinct()` before `ToArray()`. The index pairing the loop relies on is still valid, because the packer sees the deduplicated array and returns one rectangle per element of that same array. Deduplicating also stops the atlas from wasting space on copies. That matters for the second problem.

The filter uses Unity's `t != null` rather than a reference check, so destroyed textures are treated as missing too. `Distinct()` uses the default equality, which for a `Texture2D` is reference identity. The dictionary uses that same identity, so both agree on what "the same texture" means. Two different texture assets that happen to hold identical pixels still count as two textures. That is acceptable, because lookups in `UpdateMesh` and `CheckPresent` go by the object a template holds.

The second problem is quieter. `PackTextures` is capped at `size`, 4096. When the inputs do not fit, Unity scales them down to make room instead of failing. The rectangles it returns are in 0-to-1 UV space, so `UpdateMesh` keeps working. Each mesh still samples the right region, just at lower resolution. The atlas uses `FilterMode.Point` because these are voxel textures, and a downscale quietly blurs or drops texels. Nothing logs it.

I could split into several atlases when space runs out. But `GetMaterial()` takes no argument and every caller uses the single material for any mesh, so multiple atlases would need a new API at every call site. The smaller, honest step is to detect the shrink and report exactly which textures were affected. After packing I convert each rectangle back to pixels with `Mathf.RoundToInt(rect.width * atlasTexture.width)`, and the same for height. I compare that with the source texture's own width and height. I read the atlas size after packing, because `PackTextures` resizes the texture it packs into. The rectangles are fractions of that final size, not of 4096.

Any texture whose packed size falls below its source size goes into one `Debug.LogWarning`. The warning names the texture and gives both sizes. Rounding is there so float error in the UV rectangle does not flag textures that were packed at full size. I also add one plain log line giving the texture count and final atlas size, next to the existing "Creating Material Combiner Atlas" message.

Two worked cases. Say prefabs A and B both use texture T of 64x64, and C uses U of 32x32. Today the array is [T, T, U], the packer places three images, and the second `positions.Add(T, ...)` throws, so `Initialize` fails. With the change the array is [T, U], both are packed once, and the map has two entries. The packed sizes are 64x64 and 32x32, so no warning. Now say there are two distinct 4096x4096 textures. Today they are packed into rectangles of roughly half width and nothing is said. With the change each one computes to about 2048 pixels across. That is less than 4096, so both are listed in the warning with their before and after sizes.

A few related spots need attention. `UpdateMesh` and `CheckPresent` call `positions.ContainsKey` directly, and that throws an ArgumentNullException when the template's texture is null. Since nulls are now deliberately left out of the atlas, I check for null first. `UpdateMesh` then leaves such a mesh untouched, as its comment already promises for unpacked textures. `CheckPresent` throws its usual "Texture not in atlas for ..." exception instead of an ArgumentNullException. That is the one difference callers could notice, and the task asks for it. I also guard against `PackTextures` returning null or a rectangle array of the wrong length, because the pairing loop would otherwise index past the end. In that case I throw an exception naming the texture count. The header and the doc comment on `positions` need updating to say the textures are distinct and non-null, and that shrinking is reported.

A test should pin down four things. Two prefabs sharing one texture must initialize, and both templates must map to the same rectangle. A template with a null texture must pass through `UpdateMesh` with `meshUpdated` still false. `CheckPresent` on that template must throw the "Texture not in atlas" exception. Feeding more pixels than a 4096 atlas holds must produce exactly one warning that lists every shrunk texture, and a set that fits must produce none.

@@ -1,6 +1,8 @@
 /*
- * Packs the textures of every prefab of every object type into one 4096-pixel, point-filtered
- * atlas, builds a single instanced Standard material over it, and remaps mesh UVs into that atlas.
+ * Packs the distinct textures of every prefab of every object type into one 4096-pixel,
+ * point-filtered atlas, builds a single instanced Standard material over it, and remaps mesh UVs
+ * into that atlas. A texture shared by several prefabs is packed once, prefabs without a texture
+ * are skipped, and any texture that had to be shrunk to fit the atlas is reported as a warning.
  * Initialize must run before UpdateMesh, CheckPresent or GetMaterial, since it creates the
  * position map and the material they read.
  */
@@ -17,8 +19,8 @@
     private Texture2D atlasTexture;
     private Material material;
     /// <summary>
-    /// Maps each source texture to its rectangle in the atlas, as returned by PackTextures in 0 to
-    /// 1 UV space.
+    /// Maps each distinct, non-null source texture to its rectangle in the atlas, as returned by
+    /// PackTextures in 0 to 1 UV space.
     /// </summary>
     private Dictionary<Texture2D, Rect> positions;
     [Inject] private ObjectTypeRepo objectTypeRepo;
@@ -34,8 +36,9 @@
 
     public void UpdateMesh(VoxTemplate voxtemp)
     {
-        // A mesh whose texture was not packed is left untouched and is not flagged as updated.
-        if (positions.ContainsKey(voxtemp.texture))
+        // A mesh whose texture was not packed, or that has no texture, is left untouched and is
+        // not flagged as updated.
+        if (voxtemp.texture != null && positions.ContainsKey(voxtemp.texture))
         {
             var newpos = positions[voxtemp.texture];
             voxtemp.mesh.uv = voxtemp.mesh.uv.Select(v => ExtGeometry.ApplyTransform(newpos, v)).ToArray();
@@ -54,18 +57,46 @@
             .SelectMany(ot => ot.modelInfo.Prefabs)
             .SelectMany(pff => pff)
             .Select(pf => pf.texture)
+            .Where(t => t != null)
+            .Distinct()
             .ToArray();
         // Packs with two pixels of padding; the returned rectangles line up index by index with
-        // the textures array, which the loop below relies on.
+        // the textures array, which the loop below relies on. Each texture appears only once, so
+        // the dictionary never sees the same key twice.
         var positionAry = atlasTexture.PackTextures(textures, 2, size);
+        if (positionAry == null || positionAry.Length != textures.Length)
+            throw new Exception("Packing " + textures.Length + " textures into the atlas failed");
         positions = new Dictionary<Texture2D, Rect>();
         for (int i = 0; i < textures.Length; i++)
             positions.Add(textures[i], positionAry[i]);
+        Debug.Log("Packed " + textures.Length + " textures into a " + atlasTexture.width + "x" + atlasTexture.height + " atlas");
+        ReportShrunkTextures(textures);
+    }
+
+    /// <summary>
+    /// PackTextures scales every texture down when they do not all fit at full size, which blurs
+    /// the point-filtered voxels. Converts each packed rectangle back to pixels of the finished
+    /// atlas, compares it with the source texture and warns about every texture that lost pixels.
+    /// </summary>
+    private void ReportShrunkTextures(Texture2D[] textures)
+    {
+        var shrunk = new List<string>();
+        foreach (var texture in textures)
+        {
+            var rect = positions[texture];
+            int packedWidth = Mathf.RoundToInt(rect.width * atlasTexture.width);
+            int packedHeight = Mathf.RoundToInt(rect.height * atlasTexture.height);
+            if (packedWidth < texture.width || packedHeight < texture.height)
+                shrunk.Add(texture.name + " (" + texture.width + "x" + texture.height + " -> " + packedWidth + "x" + packedHeight + ")");
+        }
+        if (shrunk.Count > 0)
+            Debug.LogWarning("Material Combiner Atlas is full at " + size + " pixels; " + shrunk.Count
+                + " of " + textures.Length + " textures were shrunk: " + string.Join(", ", shrunk.ToArray()));
     }
 
     internal void CheckPresent(VoxTemplate p)
     {
-        if (!positions.ContainsKey(p.texture))
+        if (p.texture == null || !positions.ContainsKey(p.texture))
             throw new Exception("Texture not in atlas for " + p.name);
     }
 
